Code that exports statistics logs can only get them from PlanAdapter one at a time or as a single run of fifteen. A caller that wants just the task logs or just the periodic statistics has to walk everything and pick entries out by position or type, and every log before the wanted ones is fetched for nothing. Let callers get the exportable logs by subject: resources; constraints, transporters, materials and inventory; observations; tasks; periodic statistics. Each group should be empty, not null, when there is no session. The full sequence must keep its contents and order.

PlanAdapter offers its statistics logs in two shapes today. There is one property per log, each reaching through the session to the statistics collector, and there is AllExportableLogs, an iterator that yields fifteen logs one after another. Nothing sits between the two. Code that wants a meaningful part of the logs, say everything about tasks, either knows the individual properties by name or takes the whole sequence and discards most of it.

Taking the whole sequence is the awkward case. AllExportableLogs yields plain IExportableLog values, so nothing in its declared type says which subject an entry belongs to. A caller has to count positions or test types. Counting is brittle, because the state and tally observation logs are the eighth and ninth entries only as long as nobody inserts a log ahead of them. It is also wasteful, because the iterator calls a getter on the collector for each of the seven logs before those two. Whether those getters are costly depends on the collector, which I still have to check, but the calls serve no purpose either way.

The individual properties are not a good substitute for an exporter. They are typed by their own interfaces, and they give null when there is no session, whereas the sequence is simply empty. Someone assembling an export list from them has to filter nulls and to know that each of those interfaces can be treated as an exportable log. I can't tell that from the property declarations. What the present iterator does prove is that the results of the collector's getters convert to IExportableLog, so I keep building the sequences from those getters and not from the properties.

I want five groups, and every one of the fifteen logs belongs to exactly one of them. Resources take the state, capacity, usage and info logs. Observations take the state and tally observation logs. Tasks take the task and task state logs. Periodic statistics take the output, state and tally ones. That leaves constraint, transporter usage, material usage and inventory review, which stand together in the existing order, and I put them in one group that I call logistics.

That last group is the one real judgement call. Constraint could arguably go elsewhere, and a group of its own for each leftover log would add nothing over the existing single properties. Keeping the four together means a caller who walks all five groups still sees every log once, which matters more to me than a perfect label. The comment on the property spells out its contents so that nobody has to guess from the name.

The obvious way to build this is one small iterator per group, with AllExportableLogs joining them up. That breaks on the resource info log. In the current sequence it comes twelfth, after the two task logs, while the other three resource logs open the sequence. Joining whole groups would pull it up to fourth and shift the eight logs it passes back by one. A consumer that writes sheets or files in sequence order would probably notice, so that order has to hold.

The other obvious way is to leave AllExportableLogs alone and write five more lists next to it. Then each log would be named in two sequences, and a sixteenth log could easily be added to one and forgotten in the other. I prefer a single list that knows which group each entry belongs to, with the full sequence and every group drawn from it.

So the body of the present getter becomes a private iterator, ExportableLogs, that takes a LogGroups value, a private flags enum with one bit per group and an All value that combines them. Each run of yields sits behind a test of its group's bit. The resource bit is tested twice, once at the start and once just before the periodic logs, and that keeps the info log in twelfth place. A comment there explains the repetition, since otherwise somebody will be tempted to tidy it into one block and silently reorder the output.

AllExportableLogs turns into a one-line property that passes All. It keeps its name, type and accessibility, so whatever reads it today keeps compiling. Laziness survives as well. Calling an iterator method runs none of its body, so the session is still looked up when enumeration begins and looked up again on each new enumeration. The collector is still taken once per enumeration, so a single walk never mixes logs from two collectors.

Take a session with a collector and a caller after observations. Under the present lines it enumerates AllExportableLogs and gets fifteen entries, of which it keeps the eighth and ninth. Under the new lines it enumerates ExportableObservationLogs and gets exactly two, the state observation log and then the tally observation log, and no other getter on the collector is called. For resources the new property gives state, capacity, usage and info in that order, which is the relative order those four have in the full sequence.

With no session, AllExportableLogs yields nothing today, because the null-conditional leaves myLog null and the iterator breaks out. That check stays ahead of every group test, so all five groups and the full sequence are empty in that case and never null. This differs from the single-log properties, which give null, so the header comment has to make the distinction plain; its present wording, that each log property yields null without a session, would otherwise be false for the new members.

I expose the groups as properties, each placed beside the single logs it covers, because that is how this class already presents its results. A public method taking flags would allow arbitrary combinations, but it would also make the enum part of what callers depend on, for a need that nothing in the code shows. Keeping the enum private leaves room to reshape it later. Anyone who wants two groups can join two sequences with ordinary library calls.

The new properties live on PlanAdapter and not on IPlan, so they are available to code that holds the adapter itself. ObjectDefinition does hold one, built with itself as the argument, and that construction is unaffected because the constructor does not change. Widening IPlan would oblige any other implementer to supply the members, which is a separate decision. I write the attribute as System.Flags in full, so no new import is needed and no extra names come into scope.

Tests should pin down the full sequence first: fifteen entries in today's order, with the resource info log directly after the task state log. Next, each group should yield its own logs in the same relative order, and the five groups together should cover the fifteen with none repeated. An adapter without a session should give an empty, non-null sequence for every group. Finally, a test should obtain a group, attach a session afterwards and then enumerate, to prove that the lookup still waits for enumeration.

@@ -2,9 +2,10 @@
  * Exposes an ObjectDefinition's model session (its Coordinator) through IPlan, so callers can run
  * a plan or a risk analysis and read the statistics logs that result. Both run methods check that
  * a session exists and that the project's elements are loaded before they hand off to the session.
- * Each log property reads from the session's statistics collector at the moment it is called, and
- * yields null when there is no session. AllExportableLogs gathers the same logs into one lazily
- * built sequence in a fixed order.
+ * Each single-log property reads from the session's statistics collector at the moment it is
+ * called, and yields null when there is no session. AllExportableLogs gathers the same logs into
+ * one lazily built sequence in a fixed order, and the Exportable...Logs properties give the part
+ * of that sequence that covers one subject. These sequences are empty when there is no session.
  */
 using System.Collections.Generic;
 using GalteZa;
@@ -21,6 +22,21 @@
     internal class PlanAdapter : IPlan
     {
         /// <summary>
+        /// The subjects by which exportable logs can be picked out. Every exportable log belongs
+        /// to exactly one of the single groups.
+        /// </summary>
+        [System.Flags]
+        private enum LogGroups
+        {
+            Resource = 1,
+            Logistics = 2,
+            Observation = 4,
+            Task = 8,
+            Periodic = 16,
+            All = Resource | Logistics | Observation | Task | Periodic
+        }
+
+        /// <summary>
         /// The session is reached through this object on every call and never cached, so each call
         /// sees whatever Coordinator the object holds at that moment.
         /// </summary>
@@ -92,6 +108,11 @@
 
         public IResourceUsageLog ResourceUsageLog => Session()?.GetStatisticsCollector().GetResourceUsageLog();
 
+        /// <summary>
+        /// The resource state, capacity, usage and info logs; empty when there is no session.
+        /// </summary>
+        public IEnumerable<IExportableLog> ExportableResourceLogs => ExportableLogs(LogGroups.Resource);
+
         public IConstraintLog ConstraintLog => Session()?.GetStatisticsCollector().GetConstraintLog();
 
         public ITransporterUsageLog TransporterUsageLog => Session()?.GetStatisticsCollector().GetTransporterUsageLog();
@@ -100,14 +121,30 @@
 
         public IInventoryReviewLog InventoryReviewLog => Session()?.GetStatisticsCollector().GetInventoryReviewLog();
 
+        /// <summary>
+        /// The constraint, transporter usage, material usage and inventory review logs; empty when
+        /// there is no session.
+        /// </summary>
+        public IEnumerable<IExportableLog> ExportableLogisticsLogs => ExportableLogs(LogGroups.Logistics);
+
         public IStateObservationLog StateObservationLog => Session()?.GetStatisticsCollector().GetStateObservationLog();
 
         public ITallyObservationLog TallyObservationLog => Session()?.GetStatisticsCollector().GetTallyObservationLog();
 
+        /// <summary>
+        /// The state and tally observation logs; empty when there is no session.
+        /// </summary>
+        public IEnumerable<IExportableLog> ExportableObservationLogs => ExportableLogs(LogGroups.Observation);
+
         public ITaskLog TaskLog => Session()?.GetStatisticsCollector().GetTaskLog();
 
         public ITaskStateLog TaskStateLog => Session()?.GetStatisticsCollector().GetTaskStateLog();
 
+        /// <summary>
+        /// The task and task state logs; empty when there is no session.
+        /// </summary>
+        public IEnumerable<IExportableLog> ExportableTaskLogs => ExportableLogs(LogGroups.Task);
+
         public IResourceInfoLog ResourceInfoLog => Session()?.GetStatisticsCollector().GetResourceInfoLog();
 
         public IPeriodicOutputStatisticLog PeriodicOutputStatisticLog => Session()?.GetStatisticsCollector().GetPeriodicOutputStatisticLog();
@@ -116,38 +153,65 @@
 
         public IPeriodicTallyStatisticLog PeriodicTallyStatisticLog => Session()?.GetStatisticsCollector().GetPeriodicTallyStatisticLog();
 
+        /// <summary>
+        /// The periodic output, state and tally statistic logs; empty when there is no session.
+        /// </summary>
+        public IEnumerable<IExportableLog> ExportablePeriodicLogs => ExportableLogs(LogGroups.Periodic);
+
         public ITargetResults TargetResults => Session()?.GetStatisticsCollector().GetResourceUsageLog();
 
 
         /// <summary>
-        /// This getter is an iterator: its body runs only when the sequence is enumerated, so the
-        /// session is looked up then and again on each new enumeration.
-        /// </summary>
-        public IEnumerable<IExportableLog> AllExportableLogs
-        {
-            get
-            {
-                var myLog = Session()?.GetStatisticsCollector();
-                // With no session the result is an empty sequence, not null, so callers can loop
-                // over it without a null check.
-                if (myLog == null)
-                {
-                    yield break;
-                }
-                // Fifteen logs follow in a fixed order that matches the order of the individual
-                // log properties above.
+        /// Every exportable log of every group, in the fixed order set by ExportableLogs.
+        /// </summary>
+        public IEnumerable<IExportableLog> AllExportableLogs => ExportableLogs(LogGroups.All);
+
+        /// <summary>
+        /// This method is an iterator: its body runs only when the sequence is enumerated, so the
+        /// session is looked up then and again on each new enumeration. Only the logs of the
+        /// requested groups are fetched from the collector.
+        /// </summary>
+        private IEnumerable<IExportableLog> ExportableLogs(LogGroups groups)
+        {
+            var myLog = Session()?.GetStatisticsCollector();
+            // With no session the result is an empty sequence, not null, so callers can loop
+            // over it without a null check.
+            if (myLog == null)
+            {
+                yield break;
+            }
+            // Fifteen logs follow in a fixed order that matches the order of the individual log
+            // properties above. The resource info log comes after the task logs in that order, so
+            // the resource group is tested twice.
+            if ((groups & LogGroups.Resource) != 0)
+            {
                 yield return myLog.GetResourceStateLog();
                 yield return myLog.GetResourceCapacityLog();
                 yield return myLog.GetResourceUsageLog();
+            }
+            if ((groups & LogGroups.Logistics) != 0)
+            {
                 yield return myLog.GetConstraintLog();
                 yield return myLog.GetTransporterUsageLog();
                 yield return myLog.GetMaterialUsageLog();
                 yield return myLog.GetInventoryReviewLog();
+            }
+            if ((groups & LogGroups.Observation) != 0)
+            {
                 yield return myLog.GetStateObservationLog();
                 yield return myLog.GetTallyObservationLog();
+            }
+            if ((groups & LogGroups.Task) != 0)
+            {
                 yield return myLog.GetTaskLog();
                 yield return myLog.GetTaskStateLog();
+            }
+            if ((groups & LogGroups.Resource) != 0)
+            {
                 yield return myLog.GetResourceInfoLog();
+            }
+            if ((groups & LogGroups.Periodic) != 0)
+            {
                 yield return myLog.GetPeriodicOutputStatisticLog();
                 yield return myLog.GetPeriodicStateStatisticLog();
                 yield return myLog.GetPeriodicTallyStatisticLog();
